The discovery timing settings each come with a Min, a Max and a Default, but nothing here turns a requested value into an allowed one. Each caller has to clamp on its own, and nothing says what a zero request means. The lock-step and reply defaults of 0 even sit below their own Min. The subscription poll interval has no published bounds at all, so its limits live as bare numbers elsewhere. We want one shared, documented way to bring any timing value into range, so every consumer agrees on the result.

Today the shared definitions expose the poll interval as a single constant, 100 ms. The discovery timings come as triples: lock-step timeout, UDP interval, TCP interval and reply timeout each have a Min, a Max and a Default, all uint. These are only numbers. No code here relates them, and nothing states how a value outside the range, or a zero, should be handled.

That gap shows in how the constants are consumed. The discovery cache clamps the configured poll interval with the literals 20 and 1000 in two separate places. Those bounds exist nowhere in the definitions. The native discovery interop receives the UDP default, Min and Max as a triple, so the range is evidently meant to be enforced somewhere, but each consumer has to repeat the logic. The odd members are LockStepTimeoutDefault and ReplyTimeoutDefault. Both are 0, well below their Min values of 5000 and 1000. A naive clamp of the default would silently turn it into 5000 or 1000, which is almost certainly not intended. The zero probably means "leave the timeout unset".

So the feature I want is a normalization rule that lives next to the constants and covers every timing setting the same way. For the poll interval, I publish PollIntervalMin and PollIntervalMax with the values 20 and 1000 already used in practice. I add ClampPollInterval, which clamps an int into that range. PollInterval keeps its name, type and value of 100, so the existing field initialisers and GetVariant fallbacks still compile and behave the same. Existing callers may keep their literals. The new constants just give them something to switch to.

For the discovery settings, the rule is simple: zero asks for the Default, and any other value is clamped to Min..Max. This single rule handles both families. For the intervals, a 0 request becomes the sensible default (20000 for UDP, 10000 for TCP) rather than being pushed up to the Min. For the two timeouts, whose Default is 0, a 0 request stays 0. It is never forced up to 5000 or 1000, which keeps whatever meaning 0 has for the driver engine. One private Normalize(value, min, max, defaultValue) holds the rule. Four public wrappers (NormalizeLockStepTimeout, NormalizeIntervalUdp, NormalizeIntervalTcp, NormalizeReplyTimeout) bind each setting to its own triple, so callers cannot pair the wrong constants by accident.

I considered an alternative the code itself hints at: raising LockStepTimeoutDefault and ReplyTimeoutDefault into their ranges. That would change what the driver-engine stub initialises ReplyTimeout and LockStepTimeout to, which is a behaviour change nobody asked for and possibly one that native code relies on. Another option is a generic range type replacing the uint triples. That would break every reference to names like IntervalUdpMin, including the test that compares UdpDiscoInterval against it. Keeping the constants and adding functions beside them is the compatible path.

Some examples. A UDP interval of 0 currently has no defined meaning here. Under the new rule, NormalizeIntervalUdp(0) gives 20000, NormalizeIntervalUdp(500) gives 2000, NormalizeIntervalUdp(90000) gives 60000, and 30000 passes through unchanged. For the reply timeout, NormalizeReplyTimeout(0) stays 0, 500 becomes 1000, and 70000 becomes 60000. For polling, ClampPollInterval(5) gives 20 and ClampPollInterval(100) gives 100, exactly what the existing inline clamp produces.

The edge cases are the boundaries and zero. Math.Clamp is inclusive, so Min and Max themselves pass through unchanged, which matches the test asserting that the UDP interval can equal IntervalUdpMin. Because the values are uint, there are no negatives to worry about, and zero is the only sentinel. For the int poll interval, negative input simply clamps to 20. Poll intervals get no zero-means-default rule. The existing callers never treated 0 specially, and I do not want ClampPollInterval to disagree with their inline clamp.

Math.Clamp has uint and int overloads in the standard library and is already used for the poll interval elsewhere in this project. The namespace import it needs is therefore probably supplied project-wide, so I add no using directive.

The comments must follow. The header comment says only that each timing setting has a Min, a Max and a Default, so I extend it to mention that the definitions now also say how a value is brought into range. Above the Discovery class I state the zero-means-default rule. On the lock-step constants I note that a 0 default lies below the Min and that normalizing keeps it at 0. The existing UDP summary stays true, and I extend it with the worked examples so the rule is visible at the constant itself.

Tests should pin down the following. Each Normalize function maps 0 to its own Default, so 0, 20000, 10000 and 0 respectively. Values below Min and above Max clamp to those bounds. Min, Max and one in-range value pass through untouched. ClampPollInterval(19), (20), (1000) and (1001) give 20, 20, 1000 and 1000. A further check should assert that every nonzero Default lies within its own range, so a future edit to the constants cannot quietly break the rule.

@@ -2,7 +2,9 @@
  * Collects shared device constants: a local-device moniker, two HTTP control ports, the
  * subscription poll interval in milliseconds, enums for discovery mode, network state and TLS
  * level, device state strings, and discovery timing settings. Each timing setting has a Min, a Max
- * and a Default.
+ * and a Default, and the definitions also say how a requested value is brought into range: the
+ * poll interval is clamped to its bounds, and a discovery setting of zero asks for its Default while
+ * any other value is clamped to Min..Max.
  */
 namespace FENVINIX.Foundation;
 
@@ -16,6 +18,13 @@
 
     // subscription poll interval in milliseconds
     public const int PollInterval = 100;
+    public const int PollIntervalMin = 20;
+    public const int PollIntervalMax = 1000;
+
+    /// <summary>
+    /// Brings a configured poll interval into the PollIntervalMin to PollIntervalMax range.
+    /// </summary>
+    public static int ClampPollInterval(int value) => Math.Clamp(value, PollIntervalMin, PollIntervalMax);
 
     // discovery mode bits
     public enum Mode
@@ -75,13 +84,20 @@
     }
 
     // base discovery parameters
+    // Every timing setting comes as a Min, a Max and a Default. The Normalize helpers below map a
+    // requested value onto its allowed range: zero asks for the Default, anything else is clamped.
     public static class Discovery
     {
+        /// <summary>
+        /// The lock-step and reply timeouts default to 0, which lies below their Min. Normalizing
+        /// keeps a 0 request at 0 rather than raising it to the Min.
+        /// </summary>
         public const uint LockStepTimeoutMin        = 5000;
         public const uint LockStepTimeoutMax        = 60000;
         public const uint LockStepTimeoutDefault    = 0;
         /// <summary>
         /// For example, the UDP interval defaults to 20000, inside its range of 2000 to 60000.
+        /// A requested 0 normalizes to 20000, 500 to 2000 and 90000 to 60000.
         /// </summary>
         public const uint IntervalUdpMin            = 2000;
         public const uint IntervalUdpMax            = 60000;
@@ -92,5 +108,23 @@
         public const uint ReplyTimeoutMin           = 1000;
         public const uint ReplyTimeoutMax           = 60000;
         public const uint ReplyTimeoutDefault       = 0;
+
+        public static uint NormalizeLockStepTimeout(uint value) =>
+            Normalize(value, LockStepTimeoutMin, LockStepTimeoutMax, LockStepTimeoutDefault);
+
+        public static uint NormalizeIntervalUdp(uint value) =>
+            Normalize(value, IntervalUdpMin, IntervalUdpMax, IntervalUdpDefault);
+
+        public static uint NormalizeIntervalTcp(uint value) =>
+            Normalize(value, IntervalTcpMin, IntervalTcpMax, IntervalTcpDefault);
+
+        public static uint NormalizeReplyTimeout(uint value) =>
+            Normalize(value, ReplyTimeoutMin, ReplyTimeoutMax, ReplyTimeoutDefault);
+
+        /// <summary>
+        /// Zero selects the default; any other value is clamped to the inclusive min..max range.
+        /// </summary>
+        private static uint Normalize(uint value, uint min, uint max, uint defaultValue) =>
+            value == 0 ? defaultValue : Math.Clamp(value, min, max);
     }
 }
